The periodic diagnostics line gives only the average frame time, the single worst frame and a count of frames over 100 ms. The average hides regular stutter: a minute that is mostly smooth but has a steady stream of 30–120 ms frames still averages near 60 fps. Slow creep in that tail also never triggers a SUSPECT warning.

The line should also report the median, 95th and 99th percentile frame times for each interval. The 99th percentile should be watched for steady growth like the other values. A frame-time warning should say how the interval's frames fell into time bands.

Today `TrackFrames` keeps four running figures per interval: a frame count, the summed unscaled delta, the largest single delta and the number of deltas over `HitchSeconds`. `Sample` turns those into `avg`, `worst` and `hitches` and clears them with `ResetFrameStats`. None of these says how the frames are spread. One 2-second load spike and forty 50 ms stutters can give similar averages. The hitch counter only sees frames over 100 ms, so a steady run of 33 ms double-frames, which is very visible, is not counted anywhere. The trend logic does track `avgFrameMs`, but only the truncated average, so a worsening tail cannot reach the SUSPECT warning.

Percentiles are the usual answer. To compute them, TrackFrames has to keep per-frame information for a whole 60-second interval. Storing every delta in a list would work. At high frame rates, though, that means tens of thousands of floats per interval, a sort every minute, and either unbounded growth or an arbitrary cap that silently drops frames. A fixed histogram avoids all of that.

I plan one `int` bucket per whole millisecond, from 0 to 249 ms, plus a final overflow bucket for anything at or above 250 ms. That is a fixed array of 251 counters. Each frame costs one truncation, one clamp and one increment. Clearing is an `Array.Clear` in `ResetFrameStats`, next to the existing counters. The resolution is one millisecond. Against 16.7 ms frames and a 100 ms hitch threshold that is fine, and it matches how `avgFrameMs` is already truncated to whole milliseconds before `Record` sees it.

The array is readonly, so I name it in PascalCase like `History`. A copy taken at sample time needs to be reassignable, so it gets an underscore like the other mutable statics. The overflow limit becomes a constant beside `TopCount`.

Percentiles use the nearest-rank rule. Sum the buckets, take rank = ceil(fraction × total) with a floor of 1, walk the buckets cumulatively, and return the index of the first bucket where the running count reaches the rank. With 3600 frames, p50 is rank 1800 and p99 is rank 3564. An empty histogram returns -1. That reuses the file's existing convention, where -1 means unavailable and `Record` skips it through its `value < 0` check, so an interval with no frames cannot add to or break a p99 trend. A result equal to the overflow index means "250 ms or longer". The log formats it as `250+` so it is not read as an exact value, and an empty result prints `n/a`.

The order inside `Sample` matters. `ResetFrameStats` runs immediately after the counters are read. So the buckets must be cloned before that call, and the percentiles computed from the clone. I keep that clone in a static as the most recent interval's histogram.

The reason for keeping it is `DescribeTop`, which builds the extra text on a warning. It only receives the name and the four object arrays. `Record` has the same fixed parameter list, and the test suite looks `Record` up by name through reflection. Changing its signature would break that lookup, and so would adding an overload, since `GetMethod` with one name would become ambiguous. A static snapshot lets `DescribeTop` reach the frame data with both signatures unchanged. The comment above `Sample`'s reset stays true: the counters are still cleared right after being read.

For the warning text, I group buckets into five bands: `<17ms` (buckets 0–16), `17-33ms`, `34-49ms`, `50-99ms` and `100ms+`, where the last band runs to the overflow bucket. Only non-empty bands are listed. If the snapshot is all zeros, the result is an empty string, the same way `Top` returns nothing for no names. That keeps a reflective `Record("avgFrameMs", …)` call in a test exactly as it is today, because no `Sample` has filled the snapshot there.

The bands are attached to both `avgFrameMs` and the new `p99FrameMs`. This changes the text of an avgFrameMs warning after a real sample, which is intended. The `100ms+` band is not the hitch count. A frame of 100.3 ms lands in bucket 100 and counts as a hitch, but a frame of exactly 100.0 ms (if one ever occurs) lands in the band and not in the hitch counter. They are separate summaries, and I do not try to make them equal.

The new trend value is `p99FrameMs`, recorded right after `avgFrameMs`. It needs its own threshold in the `minGrowth` chain. Two milliseconds would fire on noise, because p99 moves with a handful of frames and sits on whole-millisecond buckets. Twenty would be too lax for a metric where 16 to 36 ms is a huge difference. I use 5 and give the reason in the comment on that line. The example comment above it, which lists the per-kind thresholds, also has to mention p99FrameMs. The window, the strict-rise rule and the repeating warning are unchanged, so a p99 trend behaves like any other name.

As an example, take an interval of 3600 frames: 3500 near 16.5 ms, 60 near 33.5 ms and 40 near 120.5 ms. Today the line reads `avg=17.9ms`, `worst` about 120 ms and `hitches(>100ms)=40`. It looks like a nearly clean 60 fps with a few spikes, and the 60 double-frames leave no trace. With the histogram, those frames fall into buckets 16, 33 and 120. p50 is rank 1800, reached inside bucket 16, so it prints 16. p99 is rank 3564: buckets up to 33 hold 3560 frames, so the rank is reached at bucket 120. The line gains `p50=16ms`, `p95=16ms` and `p99=120ms`. If five consecutive samples then showed p99 at 40, 44, 50, 58 and 66, that is a strict rise with growth 26 ≥ 5. The SUSPECT line would end with something like ` Frame bands: <17ms x3500, 17-33ms x60, 100ms+ x40` taken from the last interval.

Other edge cases. A very long frame, such as several seconds after alt-tab, is clamped into the overflow bucket instead of indexing out of range. A negative or non-finite delta would truncate to a negative or undefined int, and the clamp maps anything negative to bucket 0, so the array index is always safe. The bucket total always equals `_frames` because both are bumped on the same path, but the percentile code sums the array it is given, so it does not depend on that.

The header comment and the `DescribeTop` summary both describe what the warnings add. Each needs a clause for the frame bands, and the header also needs to say TrackFrames fills a histogram and Sample derives percentiles from it.

Tests should pin down several things. `Record("p99FrameMs", …)` with a rise of 4 over the window must stay silent, and a rise of 5 must warn. A rising `avgFrameMs` with an empty snapshot must produce the same warning text as today. Through reflection, the percentile helper should return -1 for an all-zero array, the overflow index for an array holding only overflow frames, and 120 for the example distribution above. The bucket helper should clamp 5 seconds to 250 and map 0.0165 to 16.

@@ -1,11 +1,13 @@
 /*
  * Samples frame timing and object counts to spot steady growth. Two coroutines share the static
- * frame counters. TrackFrames adds every frame's unscaled delta, and Run every 60 seconds has
- * Sample read and reset those counters, count Unity objects and game totals, and log one line.
- * Sample then passes each value to Record, which keeps the last five values per name in History
- * and warns when they rose strictly each time by at least a threshold. For some object types the
- * warning adds the most common names. Without a local player Run only clears the counters, so time
- * spent in menus does not skew the next sample.
+ * frame counters. TrackFrames adds every frame's unscaled delta and counts it in a histogram of
+ * whole milliseconds, and Run every 60 seconds has Sample read and reset those counters, derive
+ * the p50/p95/p99 frame times from the histogram, count Unity objects and game totals, and log one
+ * line. Sample then passes each value to Record, which keeps the last five values per name in
+ * History and warns when they rose strictly each time by at least a threshold. For some object
+ * types the warning adds the most common names, and for the frame metrics it adds how the last
+ * interval's frames fell into time bands. Without a local player Run only clears the counters, so
+ * time spent in menus does not skew the next sample.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,31 @@
     private const float HitchSeconds = 0.1f;         // >100ms frame is visible hitching
     private const int TrendSamples = 4;              // 4 x 60s of being monotonic
     private const int TopCount = 5;
+    private const int MaxBucketMs = 250;             // frames of 250ms or more share the last bucket
 
     private static int _frames;
     private static float _frameTimeSum;
     private static float _worstFrame;
     private static int _hitches;
+
+    // One bucket per whole millisecond of frame time (index = truncated ms), plus an overflow
+    // bucket at index MaxBucketMs for everything at or above it. Fixed size, so a long interval
+    // at a high frame rate costs no more memory than a short one.
+    private static readonly int[] FrameBuckets = new int[MaxBucketMs + 1];
+
+    // The buckets of the last sampled interval. DescribeTop reads this because Record and
+    // DescribeTop only receive the object arrays.
+    private static int[] _lastFrameBuckets = new int[MaxBucketMs + 1];
+
+    // Bands used to summarise a frame warning. Bounds are inclusive bucket indices.
+    private static readonly (string Label, int From, int To)[] FrameBands =
+    {
+        ("<17ms", 0, 16),
+        ("17-33ms", 17, 33),
+        ("34-49ms", 34, 49),
+        ("50-99ms", 50, 99),
+        ("100ms+", 100, MaxBucketMs)
+    };
 
     public static void Initialize(MonoBehaviour host)
     {
@@ -51,7 +73,16 @@
             // Holds the longest single frame since the last reset.
             if (dt > _worstFrame) _worstFrame = dt;
             if (dt > HitchSeconds) _hitches++;
-        }
+            FrameBuckets[BucketFor(dt)]++;
+        }
+    }
+
+    private static int BucketFor(float dt)
+    {
+        // Truncates to whole milliseconds, so 16.7ms lands in bucket 16. Anything negative goes to
+        // bucket 0 and anything from MaxBucketMs up goes to the overflow bucket.
+        int ms = (int)(dt * 1000f);
+        return ms < 0 ? 0 : ms > MaxBucketMs ? MaxBucketMs : ms;
     }
 
     private static IEnumerator Run()
@@ -78,7 +109,32 @@
         _frameTimeSum = 0f;
         _worstFrame = 0f;
         _hitches = 0;
-    }
+        System.Array.Clear(FrameBuckets, 0, FrameBuckets.Length);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile over a bucket histogram. Returns the whole-millisecond bucket that
+    /// holds the frame at the given fraction, MaxBucketMs when that frame took MaxBucketMs or
+    /// longer, and -1 when no frame was recorded so that Record skips it.
+    /// </summary>
+    private static long Percentile(int[] buckets, double fraction)
+    {
+        long total = 0;
+        foreach (int count in buckets) total += count;
+        if (total == 0) return -1;
+        // For 3600 frames, p50 is the 1800th fastest frame and p99 the 3564th.
+        long rank = System.Math.Max(1L, (long)System.Math.Ceiling(fraction * total));
+        long seen = 0;
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            seen += buckets[i];
+            if (seen >= rank) return i;
+        }
+        return buckets.Length - 1;
+    }
+
+    private static string FormatMs(long value) =>
+        value < 0 ? "n/a" : value >= MaxBucketMs ? $"{MaxBucketMs}+" : value.ToString();
 
     private static readonly Dictionary<string, List<long>> History = new();
 
@@ -89,6 +145,13 @@
         float avgFrameMs = _frames > 0 ? _frameTimeSum / _frames * 1000f : 0f;
         float worstMs = _worstFrame * 1000f;
         int hitches = _hitches;
+        // The histogram is copied before the reset below, so the percentiles and any frame warning
+        // describe the interval that just ended.
+        int[] buckets = (int[])FrameBuckets.Clone();
+        _lastFrameBuckets = buckets;
+        long p50 = Percentile(buckets, 0.50);
+        long p95 = Percentile(buckets, 0.95);
+        long p99 = Percentile(buckets, 0.99);
         // The counters are cleared right after being read, so each logged line covers one
         // interval.
         ResetFrameStats();
@@ -125,7 +188,8 @@
         // With no ZNet instance this logs as ping=-1000ms.
         double ping = ZNet.instance != null ? ZNet.instance.GetServerPing() : -1f;
         NullReferenceFixPlugin.NullReferenceFixLogger.LogInfo(
-            $"[NullFix][Diag] frame avg={avgFrameMs:0.0}ms worst={worstMs:0}ms hitches(>{HitchSeconds * 1000f:0}ms)={hitches} " +
+            $"[NullFix][Diag] frame avg={avgFrameMs:0.0}ms p50={FormatMs(p50)}ms p95={FormatMs(p95)}ms p99={FormatMs(p99)}ms " +
+            $"worst={worstMs:0}ms hitches(>{HitchSeconds * 1000f:0}ms)={hitches} " +
             $"ping={ping * 1000:0}ms | " + string.Join(" ", counts.Select(pair => $"{pair.Key}={pair.Value}")));
 
         foreach (KeyValuePair<string, long> pair in counts)
@@ -134,6 +198,9 @@
         // The frame average is truncated to whole milliseconds before it is tracked like the
         // counts.
         Record("avgFrameMs", (long)avgFrameMs, materials, particleSystems, lights, audioSources);
+        // The p99 frame time is tracked as well, so a worsening stutter tail can warn even while the
+        // average barely moves. A -1 from an empty interval is skipped like any unavailable value.
+        Record("p99FrameMs", p99, materials, particleSystems, lights, audioSources);
     }
 
     private static void Record(string name, long value, Material[] materials, ParticleSystem[] particleSystems, Light[] lights, AudioSource[] audioSources)
@@ -153,11 +220,12 @@
             if (samples[i] <= samples[i - 1]) return;
 
         // For example, materials at 1000, 1030, 1060, 1100, 1130 grow by 130, which meets the 20
-        // threshold and warns. A memory value needs 50 MB of growth and avgFrameMs needs 2. While
-        // the rise continues, the warning repeats on every sample.
+        // threshold and warns. A memory value needs 50 MB of growth, avgFrameMs needs 2 and
+        // p99FrameMs needs 5. While the rise continues, the warning repeats on every sample.
         long growth = samples[samples.Count - 1] - samples[0];
         // Heap noise is higher than object noise; tiny values (1-2 frame avg) are measurement jitter.
-        int minGrowth = name.EndsWith("MB", System.StringComparison.Ordinal) ? 50 : name == "avgFrameMs" ? 2 : 20;
+        // p99 sits on whole-millisecond buckets and moves with a handful of slow frames, so it needs 5.
+        int minGrowth = name.EndsWith("MB", System.StringComparison.Ordinal) ? 50 : name == "avgFrameMs" ? 2 : name == "p99FrameMs" ? 5 : 20;
         if (growth < minGrowth) return;
         string top = DescribeTop(name, materials, particleSystems, lights, audioSources);
         NullReferenceFixPlugin.NullReferenceFixLogger.LogWarning(
@@ -165,8 +233,9 @@
     }
 
     /// <summary>
-    /// Only these four categories get a breakdown. Materials count only names ending in
-    /// "(Instance)", and the others are grouped by the name of their root transform.
+    /// Four object categories get a breakdown. Materials count only names ending in
+    /// "(Instance)", and the others are grouped by the name of their root transform. The two
+    /// frame metrics list how the frames of the last sampled interval fell into time bands.
     /// </summary>
     private static string DescribeTop(string name, Material[] materials, ParticleSystem[] particleSystems, Light[] lights, AudioSource[] audioSources) => name switch
     {
@@ -174,8 +243,23 @@
         "particleSystems" => Top(" Top roots: ", particleSystems.Where(item => item != null).Select(item => item.transform.root.name)),
         "lights" => Top(" Top roots: ", lights.Where(item => item != null).Select(item => item.transform.root.name)),
         "audioSources" => Top(" Top roots: ", audioSources.Where(item => item != null).Select(item => item.transform.root.name)),
+        "avgFrameMs" or "p99FrameMs" => DescribeFrameBands(_lastFrameBuckets),
         _ => string.Empty
     };
+
+    private static string DescribeFrameBands(int[] buckets)
+    {
+        // Lists only non-empty bands as "label xN". With no recorded frames the result is empty
+        // and nothing is appended, like Top with no names.
+        List<string> parts = new();
+        foreach ((string label, int from, int to) in FrameBands)
+        {
+            int count = 0;
+            for (int i = from; i <= to && i < buckets.Length; i++) count += buckets[i];
+            if (count > 0) parts.Add($"{label} x{count}");
+        }
+        return parts.Count == 0 ? string.Empty : " Frame bands: " + string.Join(", ", parts);
+    }
 
     private static string Top(string prefix, IEnumerable<string> names)
     {
